When an active aircraft is on the ground, the UT2 plan lookup only compares the simulator's departure airport with the primary and previous plans. An aircraft that is already set up for its next leg, so that its departure matches only the next plan, gets no plan at all. The user then sees an "Unable to determine the flight schedule" dialogue and the flight is listed as '???'. The on-ground lookup should also try the next plan, but only after the primary and previous plans have failed. The airborne lookup should keep its current behaviour.

At present `SelectUt2OnGroundData` handles two cases. A sleeping aircraft takes `primaryFlightData` without any airport check. An active one reads the departure airport from column 18 and passes it to `MatchUt2FlightPlans`. That method compares `depAirport` with the first comma-separated field of the primary plan's `AirportICAO`, and then with the previous plan's. If neither matches, it returns null. The comment above the call already states the gap: `MatchUt2FlightPlans` never considers `nextFlightData`, so an aircraft whose departure only matches the next plan gets null. The caller then shows the "Unable to determine the flight schedule" dialogue, and the flight ends up as '???'.

The cause is that the matcher has one fixed list of candidates, primary then previous. It uses that list for both the airborne active path and the on-ground active path. For an aircraft on the ground, the next plan is a sensible candidate. The aircraft may have finished one leg and be getting ready for the next, while the UT2 group may still hold the finished leg as primary. The airborne sleep branch already thinks this way and checks `nextFlightData` when the primary fails. The active matcher simply has no such option.

A concrete case: the simulator reports departure "EGCC". The primary plan's `AirportICAO` starts with "EGLL". The previous plan's starts with "EDDF". The next plan's starts with "EGCC". Today, for an active on-ground aircraft, "EGCC" is compared with "EGLL" and fails. The previous plan is non-null, so "EGCC" is compared with "EDDF" and fails too. The result is the trace "Could not match a flight plan ... on the basis of departure airports", a null return, and the dialogue. With the new behaviour the same input reaches a third comparison, "EGCC" against "EGCC", and that one matches. The lookup returns `nextFlightData`, writes a trace saying the next plan is used, and shows no dialogue.

I want the on-ground path to gain this fallback without changing the airborne active path. `SelectUt2AirbourneData` also falls back to `MatchUt2FlightPlans`, and the task is explicit that airborne behaviour stays as it is. So the fallback has to be opt-in. I will give `MatchUt2FlightPlans` a trailing optional parameter, `tryNextFlightPlan`, defaulting to false. The airborne call keeps compiling with three arguments and still gets primary-then-previous. The on-ground call passes true. Because the method is private and the default keeps the old meaning, no other call site is affected.

I considered writing a separate on-ground matcher, or checking the next plan inside `SelectUt2OnGroundData` after a null result. Both would repeat the split-and-compare pattern yet again, and it already appears several times. The second option also splits the trace story: the matcher would log "could not match" and then a plan would be found anyway. Keeping all the candidate logic in one method means there is still a single place that decides order and writes the "<" exit trace.

Adding a third comparison would mean a third copy of `AirportICAO.Split(',')` followed by an index-0 equality inside `MatchUt2FlightPlans`. So I will extract that comparison into a small private static helper, `Ut2PlanDepartureMatches(depAirport, flightPlan)`. It keeps exactly the current semantics: split on commas, take element 0, compare with `==`, which is ordinal and case-sensitive. I will not make it trim or ignore case. That would change results for the primary and previous comparisons, which nobody asked for. I will only use the helper inside `MatchUt2FlightPlans`. The airborne sleep branch keeps its own inline comparisons, so that stays untouched.

Order matters. The primary plan is still tried first, and its match still returns before `previousFlightData` is looked at. The previous plan is still second. The next plan is only considered when the caller asks for it and both earlier candidates have failed. So if the previous and next plans both start with the same airport, the previous plan still wins. A test should pin exactly that case, because it is the one where a careless reordering would change a result that works today.

The awkward part is the existing early return when `previousFlightData` is null. Today that branch writes "Could not match a flight plan ... as previous flight info is null" and returns null. When `tryNextFlightPlan` is false I keep that branch byte for byte, with the same trace and the same null. When it is true, a null previous plan should not stop the search. Instead the branch writes an intermediate trace saying it is trying the next plan, then falls through to the next-plan check. The previous-plan comparison moves into an `else if`, so it only runs when the previous plan is non-null. That matches the old guarantee that it is reached only in that case.

The next-plan check guards `nextFlightData` against null before calling the helper. The on-ground path should not gain a new way to throw. If the next plan is null or does not match, control reaches the existing final trace and `return null`. I will widen its comment from "both candidate plans" to "every candidate plan", since with the option set there are now three. The trace text itself stays the same.

`primaryFlightData` is still dereferenced before any check, now inside the helper rather than inline. A null primary plan therefore throws `NullReferenceException` exactly as before. I will keep the summary's statement about that precondition. I will also extend the summary to describe the new parameter and to say that null previous or next plans are skipped when the next plan is requested.

The sleeping on-ground case is unaffected. It returns `primaryFlightData` before column 18 is read or any matcher is called. The active on-ground case changes in only one way: inputs that used to return null may now return `nextFlightData`. Any input that produced a non-null result before produces the same plan now, because primary and previous are tried first and in the same order. The "SelectUt2OnGroundData()" dialogue text and the exit trace stay as they are. They simply fire less often.

For the airborne active path, the earlier example still yields null, the same dialogue, and the same traces, because `tryNextFlightPlan` is false there. A test should assert this explicitly: an airborne active aircraft whose departure matches only the next plan must still get null. That proves the option did not leak into the other caller.

The comments need updating so they stay true. The file header currently says the fallback tries the primary plan and then the previous plan. That is still true in general, but it should mention that the on-ground case also tries the next plan last. The comment above the on-ground call currently says the next plan is never considered, which will become false, so it gets rewritten, and the on-ground summary gets extended to describe the order. The airborne summary still accurately says its active path tries the primary and then the previous plan, so I leave it alone.

For tests, `TestBoard` derives from `TrafficBoard`, but these methods are private. A test would probably have to reach them through reflection, or through the UT2 update path that calls them. The cases worth pinning are: on-ground active with a next-only match returns the next plan; a previous-and-next match returns the previous plan; a null previous plan with a next match returns the next plan; a null next plan with no other match returns null; and the airborne active path with a next-only match still returns null.

@@ -4,9 +4,11 @@
  * flight row, with the first comma-separated field of each plan's AirportICAO.
  * SelectUt2AirbourneData and SelectUt2OnGroundData handle the airborne and on-ground UT2 cases.
  * Each first checks whether the simulator state is "sleep", then falls back to
- * MatchUt2FlightPlans, which tries the primary plan and then the previous plan. A null result
- * means no plan matched, and it is returned to the caller, usually after a dialogue saying the
- * flight will be listed as '???'. Trace lines mark entry with ">" and exit with "<".
+ * MatchUt2FlightPlans, which tries the primary plan and then the previous plan. The on-ground
+ * case also asks it to try the next plan last, because an aircraft waiting on the ground may
+ * already be set up for its next leg. A null result means no plan matched, and it is returned
+ * to the caller, usually after a dialogue saying the flight will be listed as '???'. Trace
+ * lines mark entry with ">" and exit with "<".
  */
 using ExternalSharing;
 using FSObjects;
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// On-ground case: a sleeping aircraft takes the primary plan without any airport
-        /// comparison, and an active one goes to MatchUt2FlightPlans.
+        /// comparison, and an active one goes to MatchUt2FlightPlans, which tries the primary,
+        /// the previous and finally the next plan.
         /// </summary>
         private ExternalSharing.PlaneInfo SelectUt2OnGroundData(uint fsObjectId, DataRow incompleteFlight, InternalData intData, Ut2Interface.Ut2Ai.FlightGroup ut2FlightGroup)
         {
@@ -134,9 +137,10 @@
             // Unlike the airborne path, column 18 is read only after the sleep check, so a
             // sleeping aircraft never has it cast.
             string depAirport= (string)incompleteFlight[18];
-            // MatchUt2FlightPlans never considers nextFlightData, so an aircraft whose departure
-            // only matches the next plan gets null here.
-            ExternalSharing.PlaneInfo pi = MatchUt2FlightPlans(fsObjectId, depAirport, ut2FlightGroup);
+            // An aircraft on the ground may already be set up for its next leg while UT2 may
+            // still hold the finished leg as primary, so the next plan is tried as a last resort
+            // after the primary and previous plans.
+            ExternalSharing.PlaneInfo pi = MatchUt2FlightPlans(fsObjectId, depAirport, ut2FlightGroup, true);
             if(pi == null)
             {
                 Language.Dialogue(String.Format("Unable to determine the flight schedule for AI #{0}#, it will be listed as '???'.  Details are:\n" +
@@ -155,21 +159,22 @@
         }
 
         /// <summary>
-        /// The match tries primaryFlightData, then previousFlightData, and returns the first whose
-        /// first AirportICAO field equals depAirport, or null otherwise. primaryFlightData must not
-        /// be null, because it is dereferenced before any check.
-        /// </summary>
-        private ExternalSharing.PlaneInfo MatchUt2FlightPlans(uint fsObjectId, string depAirport, Ut2Interface.Ut2Ai.FlightGroup ut2FlightGroup)
+        /// The match tries primaryFlightData, then previousFlightData, and, when
+        /// tryNextFlightPlan is set, nextFlightData, and returns the first whose first AirportICAO
+        /// field equals depAirport, or null otherwise. primaryFlightData must not be null, because
+        /// it is dereferenced before any check. When tryNextFlightPlan is set, a null previous or
+        /// next plan is skipped rather than ending the search.
+        /// </summary>
+        private ExternalSharing.PlaneInfo MatchUt2FlightPlans(uint fsObjectId, string depAirport, Ut2Interface.Ut2Ai.FlightGroup ut2FlightGroup, bool tryNextFlightPlan = false)
         {
             if (TraceLog.isActive)
             {
                 TraceLog.Write(String.Format("> MatchUt2FlightPlans: Flight #{0}#.", fsObjectId));
             }
 
-            string[] primaryFlightPlanDepIcao = ut2FlightGroup.primaryFlightData.AirportICAO.Split(',');
             // A primary match returns before previousFlightData is touched, so a null previous
             // plan does not matter in that case.
-            if (depAirport == primaryFlightPlanDepIcao[0])
+            if (Ut2PlanDepartureMatches(depAirport, ut2FlightGroup.primaryFlightData))
             {
                 if (TraceLog.isActive)
                 {
@@ -181,16 +186,23 @@
             // 11May12 have seen condition in testing where previous flight plan is null.
             if(ut2FlightGroup.previousFlightData == null)
             {
-                if (TraceLog.isActive)
-                {
-                    TraceLog.Write(String.Format("< MatchUt2FlightPlans: Could not match a flight plan for flight #{0}# as previous flight info is null.", fsObjectId));
-                }
-                return null;
+                // Without the next plan to fall back on there is nothing left to try.
+                if (!tryNextFlightPlan)
+                {
+                    if (TraceLog.isActive)
+                    {
+                        TraceLog.Write(String.Format("< MatchUt2FlightPlans: Could not match a flight plan for flight #{0}# as previous flight info is null.", fsObjectId));
+                    }
+                    return null;
+                }
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write(String.Format("MatchUt2FlightPlans: Previous flight info is null for flight #{0}#, trying next flight plan.", fsObjectId));
+                }
             }
             // This is reached only when previousFlightData is non-null and the primary plan did
             // not match.
-            string[] previousFlightPlanDepIcao = ut2FlightGroup.previousFlightData.AirportICAO.Split(',');
-            if (depAirport == previousFlightPlanDepIcao[0])
+            else if (Ut2PlanDepartureMatches(depAirport, ut2FlightGroup.previousFlightData))
             {
                 if (TraceLog.isActive)
                 {
@@ -199,7 +211,19 @@
                 return ut2FlightGroup.previousFlightData;
 
             }
-            // Both candidate plans failed the departure comparison, so the caller receives null
+
+            // The next plan is only considered when the caller asks for it, and only after the
+            // primary and previous plans have failed, so they keep precedence over it.
+            if (tryNextFlightPlan && ut2FlightGroup.nextFlightData != null
+                && Ut2PlanDepartureMatches(depAirport, ut2FlightGroup.nextFlightData))
+            {
+                if (TraceLog.isActive)
+                {
+                    TraceLog.Write(String.Format("< MatchUt2FlightPlans: Using next flight plan {0} for flight #{1}# as departure airports match.", ut2FlightGroup.nextFlightData.DBFlightID, fsObjectId));
+                }
+                return ut2FlightGroup.nextFlightData;
+            }
+            // Every candidate plan failed the departure comparison, so the caller receives null
             // and decides how to report it.
             if ( TraceLog.isActive )
             {
@@ -207,5 +231,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the first comma-separated field of the plan's AirportICAO equals depAirport,
+        /// compared ordinally and case-sensitively. flightPlan must not be null.
+        /// </summary>
+        private static bool Ut2PlanDepartureMatches(string depAirport, ExternalSharing.PlaneInfo flightPlan)
+        {
+            string[] flightPlanDepIcao = flightPlan.AirportICAO.Split(',');
+            return depAirport == flightPlanDepIcao[0];
+        }
     }
 }
